The response parser keeps the same header bookkeeping in three places. AddHeader, SetHeader and the header loop in ParseHeaders each create the case-insensitive dictionary lazily, look up or create the value list, and then add to it. Header lookups after parsing repeat the null check on the dictionary. Body reading has two parallel blocks that each build a buffer and copy it into bytes, and the ASCII decoding of a read line is written out twice.

Please fold each of these into one shared path. Parsing results, exceptions and the public header methods must behave exactly as they do today.

Three members of Response manage the headers dictionary, and they do it with the same code. AddHeader, SetHeader and the loop in ParseHeaders each check whether headers is null and create a Dictionary with StringComparer.OrdinalIgnoreCase if it is. Each then calls TryGetValue for the name, creates and stores a new List<string> when it is missing, and works with that list. The only differences are small. AddHeader and ParseHeaders append a value. SetHeader clears the list before appending. AddHeader also has a stray extra indent on its Add call. If one copy is later adjusted, for example to a different comparer or a different list type, the other two drift. The lazy creation is the part that is easiest to get wrong.

The way the code reads headers back is just as repetitive. After the header loop, ParseHeaders checks this.headers != null and then calls TryGetValue("Content-Length"). For Transfer-Encoding it runs the same null check and TryGetValue again, this time inside one long condition. Both lookups need the same thing: try to get the values for a name when there may be no dictionary at all.

The body section has two blocks that are almost mirror images. When bytesToread is positive, one block opens a MemoryStream, calls ReadBody once and assigns bytes from body.ToArray(). When Content-Length gave nothing and Transfer-Encoding contains "chunked", a second block opens its own MemoryStream, loops over the chunks and assigns bytes the same way. Only the filling differs. Opening the buffer and publishing the result is written twice.

Last, the expression Encoding.ASCII.GetString(NextLine(stream).ToArray()) appears twice: once as the header loop condition and once inside the chunk-size parse. Each time it creates a MemoryStream that is never disposed.

My plan is to add one private instance helper that returns the value list for a name. It creates the dictionary and the list when they are missing, so the caller always gets a live list to work on. AddHeader becomes a single Add on that list. SetHeader becomes Clear and then Add. The header loop in ParseHeaders also ends in a single Add. The lookup side gets a second helper in the TryGetValue style. It returns false when the dictionary has never been created and otherwise forwards to headers.TryGetValue. Reading and writing should stay separate. A lookup must not create an empty list as a side effect, or a missing Content-Length would leave an empty entry in the dictionary that callers would notice.

I considered one helper with a "create if missing" flag in place of the two. A boolean that switches between mutating and non-mutating behaviour is harder to read at the call site than two methods whose names already say which they do, so I keep them apart.

For the body, I compute a chunked flag once. It is true when bytesToread is exactly zero and Transfer-Encoding contains "chunked", which is the same condition the code uses now. A single block then runs when bytesToread is positive or chunked is true. Inside, it opens one MemoryStream and either runs the chunk loop or calls ReadBody with bytesToread, then assigns bytes once. The comment about chunked decoding only applying without a positive Content-Length moves with the condition and stays true. The comment about the size-line format stays with the loop.

For line decoding I add a small static ReadLine next to NextLine. It takes the MemoryStream from NextLine inside a using and returns the ASCII string. The header loop condition and the chunk-size parse both call it. The call that swallows the CRLF after each chunk's data still calls NextLine directly, because it ignores the text. NextLine itself stays as it is. It writes a byte even when ReadByte returns -1, so at the end of the stream a header line decodes to "?". That line has no colon, and this is what makes ParseHeaders return instead of looping forever on empty lines. The same quirk makes the chunk-size TryParse fail at the end of the stream. I don't touch that behaviour in this change, since the loop termination depends on it.

The status-line loop in ReadFromStream also reads byte by byte until CRLF. I deliberately leave it alone. It does not record the -1, so routing it through NextLine would append a stray character to message for a status line cut off by the end of the stream. Unifying it would need a flag for that difference, and that is a separate decision.

I need to check that nothing observable changes. Take "HTTP/1.1 200 OK\r\nContent-Length: 3\r\n\r\nabc". The header loop stores "Content-Length" with ["3"], the values are trimmed, and the name keeps its exact spelling. The lookup helper finds it, Count is 1, Int32.Parse gives 3, chunked is false because bytesToread is not zero, and ReadBody fills bytes with "abc". That is the same as now. Now take "Transfer-Encoding: chunked\r\n\r\n3\r\nabc\r\n0\r\n\r\n" after the status line. There is no Content-Length, so bytesToread stays 0. The lookup finds ["chunked"], the loop reads "3\r\n" and parses 3 from the text before any ';', reads "abc", consumes the CRLF, then reads "0\r\n" and stops. bytes becomes "abc", as today.

Edge cases follow the same logic. A Content-Length of "-1" gives bytesToread = -1. The old code read nothing in either block because the value is neither positive nor zero. In the new code chunked is false because bytesToread == 0 fails, and the body block is skipped because neither condition holds, so bytes stays null. A non-numeric Content-Length still throws from Int32.Parse before any body is touched, because the parse still comes first. When no headers arrive at all, for example when a blank line follows right after the status line, headers stays null. The lookup helper then returns false for both names, as the explicit null checks did before, and the dictionary is still not created. A header name repeated with different case, such as "content-length" followed by "Content-Length", still lands in one list under the spelling that arrived first, because the shared helper builds the dictionary with the same OrdinalIgnoreCase comparer.

The public surface does not change. AddHeader and SetHeader keep their signatures and their effects. SetHeader on a new name still creates the dictionary and leaves exactly one value. AddHeader still appends in arrival order. The headers field keeps its type. NextLine keeps its behaviour, and the new helpers are private.

A test should pin each of these paths down. It should cover a Content-Length body, a chunked body with a chunk extension such as "1a;ext", a response with neither header (bytes stays null), a negative Content-Length (bytes stays null), and a duplicated header with differing case (both values in one list, in order). It should also check that SetHeader after two AddHeader calls leaves a single value. Finally, a stream that ends mid-headers should still return rather than hang, which guards the end-of-stream quirk the header loop depends on.

@@ -41,16 +41,7 @@
 		/// </summary>
 		public void AddHeader(string name, string value)
 		{
-			if (headers == null)
-				headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-			
-			List<string> values;
-			if (!headers.TryGetValue(name, out values))
-			{
-				values = new List<string>();
-					headers.Add(name, values);
-			}
-			values.Add(value);
+			this.GetHeaderValues(name).Add(value);
 		}
 
 		/// <summary>
@@ -58,18 +49,36 @@
 		/// </summary>
 		public void SetHeader(string name, string value)
 		{
-			if (headers == null)
-				headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-			
-			List<string> values;
-			if (!headers.TryGetValue(name, out values))
-			{
-				values = new List<string>();
-				headers.Add(name, values);
-			}
-			
+			List<string> values = this.GetHeaderValues(name);
 			values.Clear ();
 			values.Add(value);
+		}
+
+		/// <summary>
+		/// Returns the live value list for the name, creating the dictionary and an empty list
+		/// when they do not exist yet.
+		/// </summary>
+		private List<string> GetHeaderValues(string name)
+		{
+			if (this.headers == null)
+				this.headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			
+			List<string> values;
+			if (!this.headers.TryGetValue(name, out values))
+			{
+				values = new List<string>();
+				this.headers.Add(name, values);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Looks the name up without creating anything; false when no headers were stored yet.
+		/// </summary>
+		private bool TryGetHeaderValues(string name, out List<string> values)
+		{
+			values = null;
+			return this.headers != null && this.headers.TryGetValue(name, out values);
 		}
 
 		#region Private Methods
@@ -139,7 +148,7 @@
 			string line;
 			
 			// Parse the headers
-			while((line = Encoding.ASCII.GetString(NextLine(stream).ToArray())) != "\r\n")
+			while((line = ReadLine(stream)) != "\r\n")
 			{
 				if (line == null)
 				{
@@ -160,47 +169,32 @@
 				       value = line.Substring(separator + 1).Trim();
 				
 				// Add it to the headers list. (Watch for duplicated headers).
-				if (this.headers == null)
-					this.headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-				
-				List<string> values;
-				if (!this.headers.TryGetValue(name, out values))
-				{
-					values = new List<string>();
-					this.headers.Add(name, values);
-				}
-				values.Add(value);
+				this.GetHeaderValues(name).Add(value);
 			}
 
 			int bytesToread = 0;
-			if (this.headers != null) 
-			{
-				List<string> hdrValue;
-				if (this.headers.TryGetValue("Content-Length", out hdrValue)) 
-				{
-					// Only the first Content-Length value is used. A non-numeric value throws from
-					// Int32.Parse.
-					if(hdrValue.Count > 0)
-						bytesToread = Int32.Parse(hdrValue[0]);				
-				}		
-			} 
-			if (bytesToread > 0) {
-				using (MemoryStream body = new MemoryStream()) {
-					ReadBody(stream, body, bytesToread);
-					bytes = body.ToArray();
-				}
-			}
+			List<string> hdrValue;
+			// Only the first Content-Length value is used. A non-numeric value throws from
+			// Int32.Parse.
+			if (this.TryGetHeaderValues("Content-Length", out hdrValue) && hdrValue.Count > 0)
+				bytesToread = Int32.Parse(hdrValue[0]);
+
 			List<string> encoding;
 			// Chunked decoding is tried only when no positive Content-Length was found.
-			if (bytesToread == 0 && this.headers != null && this.headers.TryGetValue("Transfer-Encoding", out encoding) && encoding.Contains("chunked")) {
+			bool chunked = bytesToread == 0 && this.TryGetHeaderValues("Transfer-Encoding", out encoding) && encoding.Contains("chunked");
+			if (bytesToread > 0 || chunked) {
 				using (MemoryStream body = new MemoryStream()) {
-					int chunkSize;
-					// A size line like "1a;ext\r\n" gives "1a", which is 26 bytes; HexNumber
-					// allows the trailing CRLF. A zero size or an unparsable line ends the loop.
-					while (int.TryParse(Encoding.ASCII.GetString(NextLine(stream).ToArray()).Split(';')[0], NumberStyles.HexNumber, null, out chunkSize) && chunkSize > 0) {
-						ReadBody(stream, body, chunkSize);
-						// Consumes the CRLF that follows each chunk's data.
-						NextLine(stream);
+					if (chunked) {
+						int chunkSize;
+						// A size line like "1a;ext\r\n" gives "1a", which is 26 bytes; HexNumber
+						// allows the trailing CRLF. A zero size or an unparsable line ends the loop.
+						while (int.TryParse(ReadLine(stream).Split(';')[0], NumberStyles.HexNumber, null, out chunkSize) && chunkSize > 0) {
+							ReadBody(stream, body, chunkSize);
+							// Consumes the CRLF that follows each chunk's data.
+							NextLine(stream);
+						}
+					} else {
+						ReadBody(stream, body, bytesToread);
 					}
 					bytes = body.ToArray();
 				}
@@ -243,5 +237,14 @@
 			
 			return buffer;
 		}
+
+		/// <summary>
+		/// Reads the next line from the stream as ASCII text, including its CRLF.
+		/// </summary>
+		private static string ReadLine(Stream fromStream)
+		{
+			using (MemoryStream buffer = NextLine(fromStream))
+				return Encoding.ASCII.GetString(buffer.ToArray());
+		}
 	}
 }
